A ranking waiting room slot that is given a new hero can keep the grade frame of the hero it showed before. This happens whenever the new hero's grade is missing or is not one the slot knows, so the player sees a frame that belongs to someone else. In that case the slot should show no grade frame at all, and the frame must return once a hero with a known grade is set. The slot's drawing code is also one long routine with the frame loading repeated for every grade. Please restructure it so each visual part stands alone, with known grades looking as they do now.

The slot draws its grade frame from whatever csHeroInfoManager.GetCurrentHeroGrade returns for the stored key. If the grade is not null, a switch compares it with C, R, E, U, L and Ex and loads two sprites, a HeroCard_bg one and a HeroCard_outline one. There is no default case and no else for the null test, so any other value falls through without touching either image. The comment above the test even says that the previous sprites stay in place.

That would be harmless if a slot were filled only once. But SetHeroInfo is public and takes a key, and the key is stored so that a re-enabled slot can redraw itself, so the component is built to be filled repeatedly. Two popups each keep a list of these items, and they probably hand different heroes to the same slots as the player changes a line-up. The frame is then the one part whose look can depend on the hero drawn earlier.

A concrete sequence shows it. A slot first gets a hero of grade L, so the images hold HeroCard_bg_legend and HeroCard_outline_legend. It then gets a hero whose grade comes back as "S", which none of the cases match. Today both legend sprites remain, and the new hero appears as a legend. After the change the lookup for "S" fails, both images are switched off, and no grade is claimed. If the next hero is R, the images come back on with HeroCard_bg_rare and HeroCard_outline_rare.

A null grade takes the same route. At present the null test skips the whole switch, with the same stale result as an unknown letter. I keep the null test in front of the lookup, because Dictionary.TryGetValue throws on a null key and a missing grade must not become an exception. Null and unknown therefore end in one state, which is what I want: from the player's side both mean that the slot has no frame to show.

The most obvious smaller fix is a default case that loads the common frame. I decide against it because it replaces one false statement with another: a hero of unknown grade would look exactly like a real common hero, and a gap in the data would be harder to notice. Setting the sprites to null is no better, since a Unity Image without a sprite draws a plain filled rectangle. Disabling the Image component hides the frame and leaves the rest of the slot alone.

Once the images can be switched off, they also have to be switched on again. That is the trap in this approach: if only the unknown branch touched enabled, a slot that had once met a bad grade would lose its frame for good. So I assign enabled on every draw from one boolean, isKnownGrade, and return early only after that. A known grade always turns both images on before its sprites are set, whatever the slot showed before.

The repetition in the switch deserves attention in the same step. Each of the six cases loads from the same bundle with the same two name prefixes and differs only in the ending: common, rare, epic, unique, legend or EX. A static map from grade to ending states this once, and the two load calls are written once. It also gives the question of whether a grade is known a single answer, which the hiding depends on. With the switch I would need a flag set in six places or a default case beside them.

The endings must be carried over with their exact case. The grade key is "Ex" while the sprite ending is "EX", and the others are lower case. Both the C# switch on strings and the default dictionary comparer match exactly, so "ex" or "c" is unknown before and after. For grade Ex the present code asks for HeroCard_bg_EX and HeroCard_outline_EX, and the prefixes joined to "EX" give the same two names. For C the result is HeroCard_bg_common and HeroCard_outline_common, as now.

The larger restructuring is to break the long body of SetHeroInfo into one private method per visual part: the working cover, the grade frame, the reinforcement stars, and the portrait with the role icon. The frame rule needs an early return, and inside the present single body such a return would also skip the stars and the portrait. With its own method it ends only the frame step. SetHeroInfo then reads as a short list of what a filled slot consists of.

I keep those four calls in the order in which the parts are drawn today. The table lookup stays last, because its comment says the indexer throws when Img_Key or Role is missing. If that happens, the cover, frame and stars are already drawn, just as they are now. The methods read mHeroKey instead of taking a parameter, because the current body already works from that field and it is stored before any drawing starts.

The star calculation and the cover test move under new method names without any change in what they compute. The count still comes from the item named by the hero key plus "_Reinforce", and a busy hero still gets its cover from the building key. The container must still hold at least one image, as its comment says. For callers, SetHeroInfo keeps its name, its parameter and its public fields, so the only difference they can notice is the hidden frame for a missing or unknown grade.

One side effect needs checking in the prefab. A disabled Image no longer receives raycasts, so if the grade background happens to be the touch target of the slot, a hero with an unknown grade could not be tapped through it. A slot whose very first hero has an unknown grade would also lose any default frame sprite set in the editor. I accept that, since such a default would be just as misleading, and the comments on the two image fields say that they are hidden in this case.

A test should fill one slot several times, because a single fill cannot reveal the fault. Going from L to an unknown grade must leave both frame images disabled, and then going to R must enable both with the rare sprites. The same sequence with null in the middle should give the same result and throw nothing. Each of the six known grades should be checked for its exact pair of sprite names, with Ex the one most worth pinning. After an unknown grade, the stars, portrait and role icon should still belong to the new hero.

@@ -3,7 +3,8 @@
  * view, otherwise the slot shows a working-in-building cover, grade frame, reinforcement stars,
  * portrait and role icon. Data comes from csHeroInfoManager, csCashItemInfoManager and the hero
  * table of csGameInfoManager, and OnEnable reapplies the stored key so a re-enabled slot redraws
- * itself.
+ * itself. Each part of the slot is drawn by its own method, and a hero whose grade is missing or
+ * unknown gets no grade frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 	public GameObject		mEnable;				// ArrayElement 의 On Off 동작.
 	public GameObject		mDisable;				// ArrayElement 의 On Off 동작.
 
-	public Image			mGradeBackgroundImage;	// 히어로 배경 이미지.
-	public Image			mGradeForegroundImage;	// 히어로 전경 이미지.
+	public Image			mGradeBackgroundImage;	// 히어로 배경 이미지. 알 수 없는 등급이면 숨김.
+	public Image			mGradeForegroundImage;	// 히어로 전경 이미지. 알 수 없는 등급이면 숨김.
 
 	public Image			mHeroIconImage;			// 히어로 얼굴 이미지.
 	public Text				mHeroManaText;			// 히어로 마나 코스트.
@@ -31,13 +32,27 @@
 	/// </summary>
 	public List<Image>		mStarContainer = new List<Image>() ;
 
+	/// <summary>
+	/// Maps a hero grade to the name ending shared by its two HeroCard frame sprites.
+	/// </summary>
+	private static readonly Dictionary<string , string> mGradeFrameNames = new Dictionary<string , string>()
+	{
+		{ "C", "common" },
+		{ "R", "rare" },
+		{ "E", "epic" },
+		{ "U", "unique" },
+		{ "L", "legend" },
+		{ "Ex", "EX" },
+	} ;
+
 	private void OnEnable()
 	{
 		SetHeroInfo( mHeroKey ) ;
 	}
 
 	/// <summary>
-	/// Stores the key first so OnEnable can redraw the same hero later.
+	/// Stores the key first so OnEnable can redraw the same hero later. The Apply methods below all
+	/// read that stored key.
 	/// </summary>
 	public void SetHeroInfo( string _heroKey )
 	{
@@ -52,6 +67,15 @@
 
 		mEnable.SetActive( true ) ;
 		mDisable.SetActive( false ) ;
+
+		ApplyWorkingCover() ;
+		ApplyGradeFrame() ;
+		ApplyReinforceStars() ;
+		ApplyPortraitAndRole() ;
+	}
+
+	private void ApplyWorkingCover()
+	{
 		string isCheck = csHeroInfoManager.GetHeroWorkingBuilding( mHeroKey ) ;
 		// A non-empty building key means the hero is busy there, so the cover with its status text
 		// is shown.
@@ -64,40 +88,28 @@
 		{
 			mCoverBaseObject.SetActive( false ) ;
 		}
+	}
 
+	private void ApplyGradeFrame()
+	{
 		// HeroInfoManager 를 통해 Hero Grade 표시.
 		string grade = csHeroInfoManager.GetCurrentHeroGrade( mHeroKey ) ;
-		// An unknown or null grade leaves the previous frame sprites in place.
-		if( grade != null )
-		{
-			switch (grade) {
-			case "C":
-				mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_common" ) ;
-				mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_common" ) ;
-				break;
-			case "R":
-				mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_rare" ) ;
-				mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_rare" ) ;
-				break;
-			case "E":
-				mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_epic" ) ;
-				mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_epic" ) ;
-				break;
-			case "U":
-				mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_unique" ) ;
-				mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_unique" ) ;
-				break;
-			case "L":
-				mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_legend" ) ;
-				mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_legend" ) ;
-				break;
-			case "Ex":
-				mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_EX" ) ;
-				mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_EX" ) ;
-				break;
-			}
-		}
+		string frameName = null ;
+		bool isKnownGrade = grade != null && mGradeFrameNames.TryGetValue( grade, out frameName ) ;
 
+		// An unknown or null grade hides the frame, so a reused slot never keeps the frame of the
+		// hero drawn before.
+		mGradeBackgroundImage.enabled = isKnownGrade ;
+		mGradeForegroundImage.enabled = isKnownGrade ;
+		if( !isKnownGrade )
+			return ;
+
+		mGradeBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_bg_" + frameName ) ;
+		mGradeForegroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "iconcharacter.assetBundle", "HeroCard_outline_" + frameName ) ;
+	}
+
+	private void ApplyReinforceStars()
+	{
 		int count = csCashItemInfoManager.GetInstance().GetItemCount( mHeroKey + "_Reinforce").IntValue() ;
 		// Stars cycle through the container and each full cycle raises the star sprite level. With
 		// 5 images: count 7 → (6 % 5) + 1 = 2 stars at level 6 / 5 = 1; count 5 → 5 stars at level
@@ -111,7 +123,10 @@
 			mStarContainer[ i ].sprite = upgrade_star ;
 			mStarContainer[ i ].gameObject.SetActive( i < starCount ) ;
 		}
+	}
 
+	private void ApplyPortraitAndRole()
+	{
 		Dictionary<string , string> tableData = csSingleton< csGameInfoManager >.GetInstance().GetTableData( csGameInfoManager.TABLEKEY.TABLEKEY_Hero , mHeroKey ) ;
 
 		// The hero's table row must contain Img_Key and Role, or the dictionary indexer throws.
